The tags that tie item kinds together across the three levels contradict each other. The broad contribution category is labelled 帮项, while the middle and fine kinds below it say 帮贡, so the same thing appears under two names. The armour, fashion and soul stone slots also name a broad category as their parent, although a fine kind belongs under a middle one; this works only because the two numbers happen to match. Contribution should read 帮贡 everywhere, shared labels should not be able to drift apart again, and every slot should name a middle category. Kind values, parent numbers and all other labels must stay as they are.

The item classification has three levels of int constants, and the EditorEnum attributes carry everything that is not a number: the label a person reads and, below the top level, the parent a kind belongs to. The compiler checks neither for sense. A label is any string and a parent is any int, so a mistake in a tag compiles cleanly and stays until somebody compares the levels by eye. Doing that turns up two mistakes of the same family.

The first is one a person can read. ItemKind1.CONTRIBUTION is tagged 帮项, while ItemKind2.ITEM_CONTRIBUTION and ItemKind3.ITEM_CONTRIBUTION are both tagged 帮贡. The three constants form one chain: 102 points to ItemKind2.ITEM_CONTRIBUTION, which is 9, and that points to ItemKind1.CONTRIBUTION, which is 5. Nothing about the top entry calls for a different word. 帮贡 is the ordinary short form for guild contribution and matches the identifier, whereas 帮项 does not mean that, so I take the top-level text to be a typing error.

The second mistake is hidden by a coincidence. The header comment says the first attribute argument in ItemKind2 and ItemKind3 names a constant of a higher level. The contribution, honour and money kinds in ItemKind3 follow the stricter pattern and name an ItemKind2 constant, and so does the weapon slot with ItemKind2.EQUIP_ARMS. The other eleven slots, from the helmet to the decoration plus fashion and the soul stone, name ItemKind1.EQUIP instead, skipping the middle level altogether.

That does no harm today only because ItemKind1.EQUIP and ItemKind2.EQUIP_PROTECTION are both 0. Whatever reads the attribute receives a bare number and probably interprets it at the level just above, so 0 comes out as armour. If either constant were ever renumbered, the slots would follow the wrong one. Even without that, anyone reading the source is told that these kinds hang directly off the broad category, while the weapon slot beside them says otherwise.

Two inputs make this concrete. For the broad category 5, the attribute holds 帮项 now and will hold 帮贡, which is what kinds 9 and 102 already say. For the fashion slot, EQUIP_AV with value 10, the attribute holds parent 0 and label 时装 now, and it will hold parent 0 and label 时装 afterwards. The only difference is that the 0 comes from ItemKind2.EQUIP_PROTECTION, the level it is meant to come from.

For the label, the smallest fix is to correct the one string. I want to go a little further, because the cause is that the same word is typed once per level. Five kinds run straight through all three levels: money, experience, honour, contribution and reputation. That makes fifteen literals for five words, and one of the fifteen is already wrong. With each word in one place and the attributes referring to it, the levels cannot disagree. C# accepts a const string as an attribute argument, so the attributes receive ordinary compile-time text exactly as before.

Where those strings live matters. The obvious home is ItemKind1, next to the categories, but I don't want string constants inside the kind classes. EditorEnumDescribe is used with ItemKind3 as its type argument, and it most likely walks the constants of the type by reflection and expects ints. A string field among them could be picked up as a kind or fail a cast. A small separate class, ItemKindLabels, avoids that question entirely. I make it internal because only these attributes need it.

I limit the shared labels to those five. Other words also appear more than once in the classification, but apart from 武器, which spans only the middle and fine levels, they mark separate kinds that merely share a word, and tying them together would claim a link that isn't there. The slots other than the weapon have labels of their own at a single level, so they keep their literals.

For the parents, ItemKind2.EQUIP_PROTECTION is the right target for all eleven slots, including fashion and the soul stone. One could argue that those two deserve a middle category of their own, but that would be a new classification with a new number, and item data may well depend on the current one. EQUIP_PROTECTION has exactly the value they resolve to now, so it states the present grouping without altering it. The weapon slot already names the right constant and stays untouched.

None of the constant values move, and that matters to the rest of the program. MainPlayer sizes its equipment array from ItemKind3.MAX_EQUIP and compares IK1 with ItemKind1.EQUIP, and the item tip compares IK2 and IK3 with several of these constants. All of those work on numbers and get the same ones. GetEquipPartName takes its text from ErrorCodes rather than from these attributes, so the slot names it returns do not change either.

The one visible effect is the corrected word wherever the label of broad category 5 is displayed, probably an editor list. I should still check that no exported table or tool looks a category up by the old text 帮项, because such a lookup would stop matching. I consider that unlikely, since the int values are what the code compares, but a search for the old string is cheap.

A few comments have to move with the tags. The header should say that the parent comes from the level directly above, because the looser wording is what allowed the slots to skip one. The remark on the battle-soul kinds contrasts their parent with an ItemKind1 value; once the slots name EQUIP_PROTECTION, that contrast is wrong and should name the new parent instead. I also want the slot comment to mention the shared value 0, so that nobody switches the tags back on the grounds that the numbers are equal.

Tests should pin down the relationships more than the spelling. The useful one reads the attribute of each contribution constant at the three levels and expects 帮贡 from all of them, with the same comparison for money, experience, honour and reputation. A second can check that the parent number of every slot is unchanged: 0 for the armour slots, fashion and the soul stone, and EQUIP_ARMS for the weapon. How EditorEnum exposes its arguments still has to be checked before writing these.

A numeric test cannot tell ItemKind1.EQUIP from ItemKind2.EQUIP_PROTECTION, since the compiler reduces both to 0, so that half of the fix rests on the source being right and on the comments explaining why. I accept that. Stopping a wrong level at compile time would need a distinct type per level, and these constants are used as plain ints throughout, so that would be a far larger change than the problem justifies.

@@ -1,12 +1,32 @@
 /*
  * Classifies items at three levels as int constants: ItemKind1 holds broad categories, ItemKind2
  * middle categories and ItemKind3 fine kinds. In ItemKind2 and ItemKind3, the first EditorEnum
- * argument names a constant of a higher level, which ties each kind to a parent. For example,
+ * argument names a constant of the level directly above, which ties each kind to its parent: an
+ * ItemKind2 entry names an ItemKind1 constant, an ItemKind3 entry an ItemKind2 one. For example,
  * ItemKind3.ITEM_EXP (100) points to ItemKind2.ITEM_EXP (7), which points to ItemKind1.EXP (3).
  * ItemKind3.GetEquipPartName turns an equipment slot kind into text through ErrorCodes, and a few
  * alias constants give second names to existing values.
  */
 using UnityEngine;
+
+/// <summary>
+/// 各级物品类型共用的名称
+/// Money, experience, honour, contribution and reputation exist at all three levels and must read
+/// the same at each of them, so their labels stand here once. They are kept out of the kind
+/// classes, whose constants are all int values.
+/// </summary>
+internal static class ItemKindLabels
+{
+    public const string MONEY = "铜钱";
+
+    public const string EXP = "经验";
+
+    public const string HONOUR = "荣誉";
+
+    public const string CONTRIBUTION = "帮贡";
+
+    public const string REPUTATION = "声望";
+}
 
 /// <summary>
 /// 物品大类型
@@ -19,19 +39,19 @@
     [EditorEnum("道具")]
     public const int ITEM = 1;
 
-    [EditorEnum("铜钱")]
+    [EditorEnum(ItemKindLabels.MONEY)]
     public const int MONEY = 2;
 
-    [EditorEnum("经验")]
+    [EditorEnum(ItemKindLabels.EXP)]
     public const int EXP = 3;
 
-    [EditorEnum("荣誉")]
+    [EditorEnum(ItemKindLabels.HONOUR)]
     public const int HONOUR = 4;
 
-    [EditorEnum("帮项")]
+    [EditorEnum(ItemKindLabels.CONTRIBUTION)]
     public const int CONTRIBUTION = 5;
 
-    [EditorEnum("声望")]
+    [EditorEnum(ItemKindLabels.REPUTATION)]
     public const int REPUTATION = 6;
 }
 
@@ -69,19 +89,19 @@
     [EditorEnum(ItemKind1.ITEM, "杂物")]
     public const int ITEM_MISC = 5;
 
-    [EditorEnum(ItemKind1.MONEY, "铜钱")]
+    [EditorEnum(ItemKind1.MONEY, ItemKindLabels.MONEY)]
     public const int ITEM_MONEY = 6;
 
-    [EditorEnum(ItemKind1.EXP, "经验")]
+    [EditorEnum(ItemKind1.EXP, ItemKindLabels.EXP)]
     public const int ITEM_EXP = 7;
 
-    [EditorEnum(ItemKind1.HONOUR, "荣誉")]
+    [EditorEnum(ItemKind1.HONOUR, ItemKindLabels.HONOUR)]
     public const int ITEM_HONOUR = 8;
 
-    [EditorEnum(ItemKind1.CONTRIBUTION, "帮贡")]
+    [EditorEnum(ItemKind1.CONTRIBUTION, ItemKindLabels.CONTRIBUTION)]
     public const int ITEM_CONTRIBUTION = 9;
 
-    [EditorEnum(ItemKind1.REPUTATION, "声望")]
+    [EditorEnum(ItemKind1.REPUTATION, ItemKindLabels.REPUTATION)]
     public const int ITEM_REPUTATION = 10;
 
     // The names the item tip (ItemTipUI) gives some kinds.
@@ -96,41 +116,43 @@
     /// <summary>
     /// Equipment slot kinds occupy 0 to 11, but GetEquipPartName names only 0 through 9, so fashion
     /// (10) and soul stone (11) reach its default and get an empty string.
-    /// </summary>
-    [EditorEnum(ItemKind1.EQUIP, "头盔")]
+    /// All slots but the weapon have ItemKind2.EQUIP_PROTECTION as their parent. ItemKind1.EQUIP
+    /// holds the same value, 0, but is one level too high to be the parent of a fine kind.
+    /// </summary>
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "头盔")]
     public const int EQUIP_PROTECTION_HEAD = 0;
 
-    [EditorEnum(ItemKind1.EQUIP, "项链")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "项链")]
     public const int EQUIP_PROTECTION_NECK = 1;
 
-    [EditorEnum(ItemKind1.EQUIP, "护肩")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "护肩")]
     public const int EQUIP_PROTECTION_SHOULDER = 2;
 
-    [EditorEnum(ItemKind1.EQUIP, "衣服")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "衣服")]
     public const int EQUIP_PROTECTION_BODY = 3;
 
-    [EditorEnum(ItemKind1.EQUIP, "腰带")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "腰带")]
     public const int EQUIP_PROTECTION_BELT = 4;
 
-    [EditorEnum(ItemKind1.EQUIP, "护腕")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "护腕")]
     public const int EQUIP_PROTECTION_FOREARM = 5;
 
-    [EditorEnum(ItemKind1.EQUIP, "戒指")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "戒指")]
     public const int EQUIP_PROTECTION_RING = 6;
 
-    [EditorEnum(ItemKind1.EQUIP, "鞋子")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "鞋子")]
     public const int EQUIP_PROTECTION_CRUS = 7;
 
-    [EditorEnum(ItemKind1.EQUIP, "挂饰")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "挂饰")]
     public const int EQUIP_PROTECTION_DECOR = 8;
 
     [EditorEnum(ItemKind2.EQUIP_ARMS, "武器")]
     public const int EQUIP_ARMS_WEAPON = 9;
 
-    [EditorEnum(ItemKind1.EQUIP, "时装")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "时装")]
     public const int EQUIP_AV = 10;
 
-    [EditorEnum(ItemKind1.EQUIP, "魂石")]
+    [EditorEnum(ItemKind2.EQUIP_PROTECTION, "魂石")]
     public const int EQUIP_SOULSTONE = 11;
 
     /// <summary>
@@ -141,7 +163,8 @@
 
     /// <summary>
     /// The battle-soul equipment kinds 12 to 14 take ItemKind2.EQUIP_SOUL as their parent argument
-    /// rather than an ItemKind1 value.
+    /// rather than ItemKind2.EQUIP_PROTECTION, the parent of the armour, fashion and soul stone
+    /// slots.
     /// </summary>
     [EditorEnum(ItemKind2.EQUIP_SOUL, "战魂武器")]
     public const int EQUIP_SOUL_WEAPON = 12;
@@ -327,21 +350,22 @@
 
     /// <summary>
     /// Kinds 99 to 103 each form a single chain up to ItemKind1; for example, ITEM_HONOUR 101
-    /// points to ItemKind2.ITEM_HONOUR 8, which points to ItemKind1.HONOUR 4.
-    /// </summary>
-    [EditorEnum(ItemKind2.ITEM_MONEY, "铜钱")]
+    /// points to ItemKind2.ITEM_HONOUR 8, which points to ItemKind1.HONOUR 4. Each chain takes its
+    /// label from ItemKindLabels at all three levels.
+    /// </summary>
+    [EditorEnum(ItemKind2.ITEM_MONEY, ItemKindLabels.MONEY)]
     public const int ITEM_MONEY = 99;
 
-    [EditorEnum(ItemKind2.ITEM_EXP, "经验")]
+    [EditorEnum(ItemKind2.ITEM_EXP, ItemKindLabels.EXP)]
     public const int ITEM_EXP = 100;
 
-    [EditorEnum(ItemKind2.ITEM_HONOUR, "荣誉")]
+    [EditorEnum(ItemKind2.ITEM_HONOUR, ItemKindLabels.HONOUR)]
     public const int ITEM_HONOUR = 101;
 
-    [EditorEnum(ItemKind2.ITEM_CONTRIBUTION, "帮贡")]
+    [EditorEnum(ItemKind2.ITEM_CONTRIBUTION, ItemKindLabels.CONTRIBUTION)]
     public const int ITEM_CONTRIBUTION = 102;
 
-    [EditorEnum(ItemKind2.ITEM_REPUTATION, "声望")]
+    [EditorEnum(ItemKind2.ITEM_REPUTATION, ItemKindLabels.REPUTATION)]
     public const int ITEM_REPUTATION = 103;
 
     /// <summary>
